Handlers for DialogOpened and DialogClosed on the IDFA-aware Facebook wrapper can silently miss dialogs. A handler is tied to whichever client is selected when it is subscribed, but a later call, notably a login with ignoreCachedToken set to true, may run on the other client, and the handler then never fires. Code that subscribes once should be notified about dialogs from either client, whatever happens to the IDFA status or the stored login flag after it subscribes. Unsubscribing must still detach the handler completely, and the routing of ordinary calls must stay as it is.

The wrapper chooses between _facebook and _limitedFacebook again for each call, and that suits methods and property reads, because each of them is finished with the client once it returns. The add accessors of DialogOpened and DialogClosed use the same GetFacebookInstance() call, but a subscription is not finished when the accessor returns. It has to work for dialogs that open much later, so a choice made at subscribe time fixes the handler to a client that may not be the one showing the dialog.

The clearest failure needs no change in IDFA status at all. Authenticate selects its client with GetFacebookInstance(ignoreCachedToken), while the event accessors call GetFacebookInstance() without an argument. The comment in Authenticate says that a forced login with status Confirmed goes to the full client even when the stored flag says the limited flow was used last time. In exactly that state, the accessors and the forced login choose different clients.

Take the IDFA request enabled, status Confirmed and the stored flag true. Today DialogOpened += handler attaches the handler to _limitedFacebook only. Authenticate(ignoreCachedToken: true) then runs on _facebook, so if that client raises DialogOpened once, the handler is called zero times. With the handler attached to both clients, the same sequence calls it once. The same gap exists when the status itself changes between subscribing and the next dialog, since that can also move calls to the other client.

I want add to attach the handler to _facebook and _limitedFacebook alike. The remove accessors already detach from both, so this makes the two accessors of each event mirror each other. It also takes the IDFA state out of subscribing altogether, so there is no moment at which subscribing gives a different result. Any handler that is attached once and removed once is gone from both clients, as it is today.

One alternative is to pass ignorePrevLoginFlow from the accessors, but that only moves the problem: a forced login would be covered and an ordinary one that follows the stored flag would not. Another is to keep the handlers in the wrapper and move them whenever the choice changes, but the choice is computed on demand and nothing here announces a change. A third is for the wrapper to subscribe its own relay to both clients. These events are Func<Task>, so a relay would have to decide how to combine the tasks of several handlers, and that could alter what the clients await. Passing the handler straight through avoids that question.

There are two consequences to keep in mind. If both clients raised the event for one and the same dialog, a handler would run twice; each call goes to a single client, so this probably does not happen, but it should be checked in the two implementations. Also, a caller that subscribes the same handler a second time after a client switch, to work around the gap, would now be called twice per dialog, and one unsubscribe would leave one attachment on each client. That is how ordinary C# events treat duplicate subscriptions, so I accept it.

Several comments become false and have to follow the behaviour. The file header counts event subscription among the operations that choose a client, the summary above GrantedPermissions says every member below it forwards to the chosen client, and the summary on DialogOpened describes attaching to the current client. I also want the comment in Authenticate to mention the dialog events, because the differing argument there is the reason a single subscription is not enough.

The existing tests build the wrapper over a full and a limited client and call Authenticate, GetMe and then a forced Authenticate; none of those calls depends on the add accessors. New tests should subscribe while the limited client is selected, raise each event from the full client and expect one call, then repeat with the clients swapped. A last one should unsubscribe after the selection has changed and expect no call from either client.

@@ -1,10 +1,11 @@
 /*
  * Routes every IFacebook call to one of two clients, a full one or a limited one adapted to
  * IFacebook, depending on the IDFA service state and a stored flag that records which client the
- * last login used. GetFacebookInstance makes this choice again on every property read, method call
- * and event subscription, so a change in IDFA status or in the flag switches clients between
- * calls. Authenticate is the only member that writes the flag, which steers the choice for later
- * calls and later sessions.
+ * last login used. GetFacebookInstance makes this choice again on every property read and method
+ * call, so a change in IDFA status or in the flag switches clients between calls. The dialog
+ * events are the exception: their handlers are attached to both clients, so they fire whichever
+ * client shows the dialog. Authenticate is the only member that writes the flag, which steers the
+ * choice for later calls and later sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// This member and every one below forward to the client chosen at the moment of the call,
-        /// so two reads may reach different clients if IDFA status changes between them.
+        /// This member and every one below, except the dialog events, forward to the client chosen
+        /// at the moment of the call, so two reads may reach different clients if IDFA status
+        /// changes between them.
         /// </summary>
         public string[] GrantedPermissions => GetFacebookInstance().GrantedPermissions;
 
@@ -72,18 +74,31 @@
         public DateTime TokenExpirationTime => GetFacebookInstance().TokenExpirationTime;
 
         /// <summary>
-        /// Handlers go to whichever client is current at subscribe time and are removed from both,
-        /// so a change of the chosen client before removal leaves no subscription behind.
+        /// Handlers are attached to both clients and removed from both. The client that shows a
+        /// dialog is chosen only when the call is made and may differ from the one current at
+        /// subscribe time, so attaching to a single client would miss dialogs of the other.
         /// </summary>
         public event Func<Task> DialogOpened
         {
-            add => GetFacebookInstance().DialogOpened += value;
+            add
+            {
+                _facebook.DialogOpened += value;
+                _limitedFacebook.DialogOpened += value;
+            }
             remove { _facebook.DialogOpened -= value; _limitedFacebook.DialogOpened -= value; }
         }
 
+        /// <summary>
+        /// Attached to both clients for the same reason as DialogOpened, so a handler pair sees
+        /// the opening and the closing of the same dialog.
+        /// </summary>
         public event Func<Task> DialogClosed
         {
-            add => GetFacebookInstance().DialogClosed += value;
+            add
+            {
+                _facebook.DialogClosed += value;
+                _limitedFacebook.DialogClosed += value;
+            }
             remove { _facebook.DialogClosed -= value; _limitedFacebook.DialogClosed -= value; }
         }
 
@@ -91,7 +106,9 @@
         {
             // ignoreCachedToken also serves as ignorePrevLoginFlow, so a forced fresh login with
             // status Confirmed goes to the full client even when the stored flag says the limited
-            // flow was used last time.
+            // flow was used last time. The login dialog may therefore belong to another client than
+            // the one GetFacebookInstance() returns without the argument, which is one reason why
+            // the dialog events are attached to both clients.
             var facebookInstance = GetFacebookInstance(ignoreCachedToken);
             var result = await facebookInstance.Authenticate(permissions, ignoreCachedToken);
             if (_idfaService.IdfaRequestEnabled)
